When the data link does not support a drive parameter, an info field falls back to the default in the parameter's descriptor, and a field built around an existing drive value gives null. A page cannot choose its own wording, so an unsupported parameter can look like a real reading or like nothing at all.

Let the owner of a field choose the text given in that case, empty text included. It should appear exactly as written, without conversion, and bound views should follow when it changes. Fields with no chosen text must behave as they do today.

InternalGetValue decides what a field says. It asks the data link whether it supports the wrapped object; if so, the text is DisplayValue, and otherwise it is _defaultValue. Nothing else feeds the second branch, so whoever creates the field has no say in what an unsupported parameter looks like.

The fallback has two sources, and neither suits display very well. In the descriptor-based constructor it is taken from defaultAsString when the descriptor carries a default. That is a plausible parameter value, not a statement that the drive lacks the parameter. In the constructor that takes a DriveValue it is never set, and the comment there says outright that Value returns null. A label bound to the first may show a believable number that no device ever sent, and a label bound to the second has nothing to show.

Take a descriptor whose defaultAsString is "0" on a link that does not support the object, with no converter. Today Value is "0", which a reader can easily take for a measurement. If the owner chooses "Not available", Value becomes "Not available". For a field wrapped around an existing DriveValue on the same link, Value is null today and becomes "Not available" with the same choice. If the link does support the object, both fields keep giving DisplayValue, whatever text has been chosen.

I make this a settable property, UnsupportedText, and not another optional constructor argument. The advanced mask override does travel through the constructors, so an argument would have a precedent, but there are four constructors to thread it through, and their parameter lists are already long. Optional arguments are also compiled into the call, so changing those signatures would force every plug-in assembly to be rebuilt. A property leaves each existing construction alone, works in an object initialiser, and lets a page change the wording later, for example when the language switches.

The converter needs a decision. The header says Value applies an optional IValueConverter, and a converter expects text in the parameter's own format. One that formats a firmware version, say, probably cannot do anything sensible with "Not available" and might even throw. The chosen text is already finished wording, so I return it straight from the unsupported branch, before any conversion. The descriptor default is parameter text, so it stays on the path it takes now.

Null means that no text has been chosen, and it is also the initial state, so a field nobody configures goes on to _defaultValue exactly as before. An empty string is different: it is a deliberate wish to show nothing, and it has to win over a descriptor default of "0". That is why the branch tests against null and does not use string.IsNullOrEmpty. Setting the property back to null brings the old fallback back.

Because Value can now change without the device being involved, bindings must hear about it. The setter does nothing when the text is the same; otherwise it announces its own name, and then Value only if the object is unsupported at that moment. I don't raise Value unconditionally, because the load inertia function reacts to changes of InfoField.Value, and a notification for a supported object would run such handlers over a reading that has not changed. To let the setter and InternalGetValue agree on what unsupported means, I move the existing null-tolerant check into a private IsSupported property. A missing module or data link therefore still counts as unsupported, and the chosen text covers that situation too.

There is one thing to watch. Several tuning and state functions pass Value through Formatter.ParseValue and then parse a number from it. They are unaffected as long as they choose no text, but choosing a phrase on such a field would feed that phrase to the parser on a drive without the parameter. The property belongs on fields that are only displayed. It lives on InfoField alone; I leave the IInfoField interface as it is, since the code that creates a field is the code that knows the wording, and widening the interface could break other implementations, if there are any.

Several comments would become untrue, so they have to move along: the header's account of where the text comes from, the note on the descriptor default, the summary of the DriveValue constructor that promises null, and the remarks in ReadValue and InternalGetValue about the default text. ReadValue needs no new logic, because it finishes through InternalGetValue and so gives the chosen text on its own.

A test should pin down an unsupported object with no text chosen, with "Not available" and with an empty string, for a descriptor-based field and for one around a DriveValue. It should check that a converter never receives the chosen text, and that a supported object ignores it. For notifications, it should expect Value to be raised once when the text changes on an unsupported object, and not at all when the object is supported or the same text is assigned again.

@@ -1,6 +1,8 @@
 /*
- * Wraps one drive parameter as an observable info field whose text comes either from the device or
- * from the descriptor's default. The descriptor-based constructors find the parameter by number in
+ * Wraps one drive parameter as an observable info field whose text comes from the device or, while
+ * the data link does not support the object, from UnsupportedText if the owner has set it and from
+ * the descriptor's default if not. UnsupportedText is given as it stands, without conversion.
+ * The descriptor-based constructors find the parameter by number in
  * the info or monitor descriptor list and build a DriveValue around it; the other constructor
  * wraps an existing DriveValue. ReadValue refreshes from the device through the module's DataLink,
  * then follows the same formatting path as Value, which applies an optional IValueConverter.
@@ -29,6 +31,11 @@
         private string _defaultValue;
 
         /// <summary>
+        /// Null while the owner has chosen no text; see UnsupportedText.
+        /// </summary>
+        private string _unsupportedText;
+
+        /// <summary>
         /// When set, replaces the descriptor's advancedAccessMask, but only for advanced
         /// parameters; see AdvancedMask.
         /// </summary>
@@ -58,7 +65,7 @@
 
             _value.Value.PropertyChanged += OnValuePropertyChanged;
             // The descriptor default is kept as the fallback text used whenever the data link does
-            // not support this object.
+            // not support this object and no UnsupportedText is set.
             if (parameterInfo.Item is defaultValueInfo_i)
             {
                 _defaultValue = (parameterInfo.Item as defaultValueInfo_i).defaultAsString;
@@ -90,7 +97,7 @@
 
         /// <summary>
         /// This path sets no converter and leaves the fallback default null, so Value returns null
-        /// when the data link does not support the object.
+        /// when the data link does not support the object, unless UnsupportedText is set.
         /// </summary>
         public InfoField(Module module, DriveValue value, int? advancedMaskOverride = null)
         {
@@ -115,7 +122,7 @@
         public string ReadValue(ICommunicationsContext context)
         {
             // A device read happens only when the object is supported and the module is connected;
-            // otherwise the current or default text is returned without a read.
+            // otherwise the current or fallback text is returned without a read.
             if (_module.DataLink.IsObjectSupported(_value) && _module.State.IsConnected)
             {
                 _module.DataLink.ReadObjectValue(_value, context);
@@ -127,11 +134,16 @@
         private string InternalGetValue()
         {
             string stringValue;
-            // Support is checked again here, so an unsupported object yields the descriptor
-            // default even right after ReadValue.
-            if (_module?.DataLink?.IsObjectSupported(_value) == true)
+            // Support is checked again here, so an unsupported object yields UnsupportedText or
+            // the descriptor default even right after ReadValue.
+            if (IsSupported)
             {
                 stringValue = _value.Value.DisplayValue;
+            }
+            else if (_unsupportedText != null)
+            {
+                // Finished display text, not parameter text, so the converter must not see it.
+                return _unsupportedText;
             }
             else
             {
@@ -158,6 +170,37 @@
         public IParameterValueFormatter Formatter => _value.Value.Formatter;
 
         /// <summary>
+        /// Text given by Value and ReadValue while the data link does not support the object, in
+        /// place of the descriptor default. It is returned as it stands, without the converter.
+        /// Null, the initial state, keeps the descriptor default; an empty string shows nothing.
+        /// Meant for fields that are displayed, not for those whose Value is parsed.
+        /// </summary>
+        public string UnsupportedText
+        {
+            get
+            {
+                return _unsupportedText;
+            }
+            set
+            {
+                if (_unsupportedText == value)
+                {
+                    return;
+                }
+                _unsupportedText = value;
+                NotifyPropertyChanged("UnsupportedText");
+                // A supported object shows the device text, so its Value has not changed.
+                if (IsSupported == false)
+                {
+                    NotifyPropertyChanged("Value");
+                }
+            }
+        }
+
+        // A missing module or data link counts as not supported.
+        private bool IsSupported => _module?.DataLink?.IsObjectSupported(_value) == true;
+
+        /// <summary>
         /// Adds the wrapped DriveValue to the caller's list without checking for duplicates, so
         /// calling twice adds it twice.
         /// </summary>
